EntityCollection writes out the same locked add three times: once when creating an entity, once when wrapping a native id as a plain Entity, and once when wrapping it as a more specific type. The last copy also sets the proxy flag inside the lock, so the rule for how a new entity joins the collection is scattered and easy to break in one copy. State that rule once and have all three paths follow it. This is a tidy-up only: signatures, return values, events, locking and the moment the proxy flag is set must stay the same for callers.

Three paths in this class end by putting a fresh entity into the collection, and each spells out the ritual for itself. The parameterless CreateEntity constructs a TEntity, takes the lock on this, calls Add and returns the object. The plain Entity branch of GetEntityWrapper does the same with the proxy the runtime has just built. The generic construction at the end of that method does it a third time, with one extra statement: it sets IsProxy after Add, still under the lock.

Nothing is broken today. The weakness is that the lock around Add is a convention held together by copying. Anyone who changes how an entity joins, or adds a fourth way in, has to find all three blocks and notice that one of them differs. I want that convention in one private method, which I call AddLocked, that takes the entity, adds it under the lock and hands it back so each path can finish in a single return.

The proxy flag decides the shape of that method. The simplest version would only lock and add, leaving the last path to set IsProxy afterwards. That would move the assignment outside the lock, a small but real change for another thread that locks the same collection. Wrapping the call in a second lock would work, since C# locks are re-entrant, but it would bring back the block I am trying to remove. Setting the flag in the object initialiser, before the add, is also tempting, yet it would alter what anything running during Add sees. The runtime subscribes to EntityAdded on the collections it creates, so that order is not mine to change in a tidy-up.

So the method takes an optional nullable bool. When it has a value, the flag is assigned after Add and before the lock is released, exactly where it is assigned now. When it is absent, IsProxy is not touched. A plain bool defaulting to false would not do: the plain Entity branch passes takeOwnership to CreateEntityProxy and leaves the flag alone afterwards, so a default of false would overwrite whatever the runtime had chosen for that proxy.

Two inputs show the equivalence. Wrapping an id as a specific type with takeOwnership false currently adds the wrapper and then sets IsProxy to true; the new call passes true as the second argument and the same assignment follows the add. With takeOwnership true, the present code explicitly writes false. The new call passes false, which is still a value and not an absence, so the write still happens. CreateEntity passes nothing, so its entity keeps whatever IsProxy its constructor gave it, as it does now.

Construction stays outside the lock in every path, because the argument is evaluated before the method is entered. If Add throws, the exception leaves the lock and reaches the caller as before, and the proxy flag is never written. In the plain branch the result is still converted with as TEntity; the method infers Entity there, so the conversion to the caller's type parameter is still needed.

The comment about creating a new wrapper even when the runtime holds another type for the id remains true, and I keep it beside the construction it describes. The new method gets a short summary recording that the flag is applied after the add and under the same lock, since that ordering is the one detail a later reader might be inclined to rearrange. Being private, it adds nothing to what callers can reach, and the public signatures stay as they are.

A test should pin down the order and not just the end state. It can subscribe to EntityAdded, record IsProxy inside the handler for a wrapper type whose constructor leaves the flag false, and check that it is still false there but true once GetEntityWrapper returns without ownership. A second case should take ownership and expect false at the end. A third should request a plain Entity and confirm that the returned proxy keeps the flag the runtime gave it.

@@ -55,14 +55,7 @@
 		public TEntity CreateEntity<TEntity>()
 			where TEntity: Entity, new()
 		{
-			var result = new TEntity();
-
-			lock (this)
-			{
-				Add(result);
-			}
-
-			return result;
+			return AddLocked(new TEntity());
 		}
 
 		/// <summary>
@@ -108,25 +101,12 @@
                 // A plain Entity request lets the runtime build the proxy itself. Only a more
                 // specific wrapper type falls through to the generic construction below.
                 entity = Runtime.CreateEntityProxy(internalId, null, takeOwnership);
-				lock(this)
-				{
-					Add(entity);
-				}
-				return entity as TEntity;
-			}
-
-			var result = new TEntity
-			{
-				InternalId = internalId
-			};
-			lock(this)
-			{
-				// A new wrapper is created here even when the runtime already holds an entity of
-				// another type for this id.
-				Add(result);
-				result.IsProxy = !takeOwnership;
-			}
-			return result;
+				return AddLocked(entity) as TEntity;
+			}
+
+			// A new wrapper is created here even when the runtime already holds an entity of
+			// another type for this id.
+			return AddLocked(new TEntity { InternalId = internalId }, !takeOwnership);
 		}
 
 		public virtual int GetNumInstances(Type type)
@@ -211,5 +191,27 @@
 			EntityRemoved?.Invoke(this, e);
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Adds the entity while holding the lock on this collection, and returns it. When isProxy
+		/// has a value, the flag is set after the add and under the same lock, so EntityAdded
+		/// handlers run before it changes. Otherwise IsProxy is left as it is.
+		/// </summary>
+		private TEntity AddLocked<TEntity>(TEntity entity, bool? isProxy = null)
+			where TEntity: Entity
+		{
+			lock (this)
+			{
+				Add(entity);
+				if (isProxy.HasValue)
+				{
+					entity.IsProxy = isProxy.Value;
+				}
+			}
+
+			return entity;
+		}
+		#endregion
 	}
 }
